The popup's header rows should look identical, but the styling of their title text and of the thin rule underneath is written out twice: once for the first card's header and once for the section headers. Anyone who changes a colour, font weight or alignment has to find and update both copies, and missing one makes the two cards drift apart. Define that shared look once and have every header row use it. This is a cleanup only: texts, positions, column spans, the order of elements and the overall appearance must stay exactly as they are.

The first card's header and BuildSectionHeader each assemble the same two pieces by hand. The title is a vertically centred TextBlock in column 1 with the h6 class, the NormalWeight font weight and the GrayDarkTwo foreground. The rule is a Rectangle one pixel high, aligned to the bottom and filled with DisabledMain. Comparing the two copies, only two things really differ: the title's text and the number of columns the rule spans, which is 5 in the first card and 3 in the section header. Everything else is a repeated decision about how a header looks.

That repetition is the weakness. Nothing ties the copies together, so a change such as swapping DisabledMain for another brush on one rule compiles and runs, and leaves the other rule in the old colour. The mismatch only shows when someone looks at both cards, and the two are easy to miss together because one sits in the middle of BuildLayout and the other in a separate method. I want the look decided in one spot, with each header supplying only what is its own.

The obvious shortcut is to have the first card call BuildSectionHeader and then add the close button to the result. I don't want that. BuildSectionHeader creates its own grid with a fixed height of 60 and the columns "16*,650*,16*", while the first card has a close button that needs a column of its own. Passing in column definitions, an optional height and an optional extra control would turn a small method into one with switches, just to share two child controls. The row is what differs; the title and the rule are what match.

So I go for two small builders, BuildHeaderTitle and BuildHeaderLine, that return finished controls and leave adding them to the caller. This matches how BuildSectionHeader and BuildFileList already work: they return something for the caller to place. It also keeps the child order in the caller's hands. In the first card the order is title, close button, rule, and a single method adding both title and rule to the grid would put the rule ahead of the button. With separate builders the close button stays between them.

The column span stays an explicit argument. I could derive it from the grid's column count, but that might alter the value stored on the first card's rule, and I would rather not mix such a question into a cleanup. Take the two cases. For the first card the present lines give a title reading PopupUploadAudioFilesTitle in column 1 and a rule with a span of 5; BuildHeaderLine(5) gives the same rule. For BuildSectionHeader called with "Valid files", today's result is a title with that text in column 1 and a rule spanning 3; BuildHeaderTitle(text) and BuildHeaderLine(3) give exactly that.

One detail does shift: the column, class and resource values are now set before the control joins its grid, not after. That makes no difference here. The resources are looked up by a method on the popup itself, not on the title or rule, so it does not matter whether those are attached yet, and the attached column properties are plain values stored on the control. Both builders have to be instance methods for the same reason, since the lookup is not static.

Nothing outside needs to follow. The constructor calls BuildLayout(), and neither that method's signature nor BuildSectionHeader's changes. Since the class is partial, I should still check that no other part of it already declares a method under either new name; probably none does.

If a test is worth having, it should build the popup and compare the first card's title with a section title: same class, weight, foreground and column. It should do likewise for the rules, with height 1, bottom alignment and the same fill, and pin the spans at 5 and 3 separately. Checking that the close button still sits between title and rule among the header's children would guard the order.

@@ -92,13 +92,7 @@
         selectContent.Children.Add(header);
         Grid.SetRow(header, 0);
 
-        var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        header.Children.Add(title);
-        Grid.SetColumn(title, 1);
-        title.Classes.Add("h6");
-        title.SetValue(TextBlock.FontWeightProperty, StaticResource("NormalWeight"));
-        title.SetValue(TextBlock.ForegroundProperty, StaticResource("GrayDarkTwo"));
-        title.Text = AppResources.PopupUploadAudioFilesTitle;
+        header.Children.Add(BuildHeaderTitle(AppResources.PopupUploadAudioFilesTitle));
 
         var closeButton = new Button();
         header.Children.Add(closeButton);
@@ -112,10 +106,7 @@
             Source = LoadImage("avares://AlbeMex/Assets/Images/icon_close_black.png"),
         };
 
-        var headerLine = new Rectangle { Height = 1, VerticalAlignment = VerticalAlignment.Bottom };
-        header.Children.Add(headerLine);
-        Grid.SetColumnSpan(headerLine, 5);
-        headerLine.SetValue(Shape.FillProperty, StaticResource("DisabledMain"));
+        header.Children.Add(BuildHeaderLine(5));
 
         var selectArea = new Grid { ColumnDefinitions = new ColumnDefinitions("28*,626*,28*") };
         selectContent.Children.Add(selectArea);
@@ -381,18 +372,8 @@
     {
         var header = new Grid { Height = 60, ColumnDefinitions = new ColumnDefinitions("16*,650*,16*") };
 
-        var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        header.Children.Add(title);
-        Grid.SetColumn(title, 1);
-        title.Classes.Add("h6");
-        title.SetValue(TextBlock.FontWeightProperty, StaticResource("NormalWeight"));
-        title.SetValue(TextBlock.ForegroundProperty, StaticResource("GrayDarkTwo"));
-        title.Text = text;
-
-        var line = new Rectangle { Height = 1, VerticalAlignment = VerticalAlignment.Bottom };
-        header.Children.Add(line);
-        Grid.SetColumnSpan(line, 3);
-        line.SetValue(Shape.FillProperty, StaticResource("DisabledMain"));
+        header.Children.Add(BuildHeaderTitle(text));
+        header.Children.Add(BuildHeaderLine(3));
 
         return header;
     }
@@ -420,6 +401,33 @@
         items.ItemTemplate = itemTemplate;
 
         return listGrid;
+    }
+
+    /// <summary>
+    /// Returns the title shared by all header rows of the popup, already placed in column 1. The
+    /// caller adds it to its own header grid.
+    /// </summary>
+    private TextBlock BuildHeaderTitle(string text)
+    {
+        var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(title, 1);
+        title.Classes.Add("h6");
+        title.SetValue(TextBlock.FontWeightProperty, StaticResource("NormalWeight"));
+        title.SetValue(TextBlock.ForegroundProperty, StaticResource("GrayDarkTwo"));
+        title.Text = text;
+        return title;
+    }
+
+    /// <summary>
+    /// Returns the 1 px rule drawn along the bottom of a header row. columnSpan is the span set on
+    /// it, counted from the first column.
+    /// </summary>
+    private Rectangle BuildHeaderLine(int columnSpan)
+    {
+        var line = new Rectangle { Height = 1, VerticalAlignment = VerticalAlignment.Bottom };
+        Grid.SetColumnSpan(line, columnSpan);
+        line.SetValue(Shape.FillProperty, StaticResource("DisabledMain"));
+        return line;
     }
 
     private IDataTemplate AudioFileCardTemplate()
